When there is no connection, a shot can only be resolved one way. Every local shot is forced to zero points, so it always comes off the rim, and it can never bank off the backboard. Every other value the local resolution reads, such as the vertical rim force and the effect ids, is whatever an earlier network message left in the reused message object.

Local play and testing need to choose whether an offline shot keeps its encoded points and whether it uses the board. The offline result should also not depend on leftovers from a previous shot. Online behaviour and the default offline result must not change.

Today `sendData` encodes the penalty as `m_points = (byte)(_penalty * 20f)` and then branches on `CNetwork.connected`. Online, it sends the message and waits for the reply, which `process` later consumes. Offline, it overwrites `m_points` with 0 under the local-players hack comment and calls `process(CNetwork.instance)` directly. In that branch nobody sets `m_board`, `m_forceY`, `m_effectBola`, `m_effect` or `m_affected`. Whatever those fields hold is what `process` acts on.

Messages are obtained through `CNetwork.getMessage<CMSGARBShot>()`, which probably hands back a shared instance. After a session that received shot replies, those fields can hold values from the last server answer. A later offline shot would then replay a ball effect or a player effect that has nothing to do with it. It could take a rim force from an old miss, or bank off the board because an old reply said so. On a fresh instance they are all zero, which is why the hack works at all. Relying on that is fragile.

The other gap is that the offline outcome is fixed. Zero points always drives `process` into the rim-out branch. It sets `m_puntos = 0` and calls `setTap(true)` on the attack basket, and the board is never used. Code that wants to exercise a made shot locally has no way to get one. It would have to reach into the static `m_puntos` afterwards, the way the tutorial code already does when it assigns `CMSGARBShot.m_puntos = 2`. A scored local shot could also never be a bank shot, since `useBoard` only comes from `m_board`.

I want the offline branch to set every field `process` reads, so its result depends only on the call. Two things should be choosable. The first is whether the encoded points survive. I add a static `offlineScores` flag, default false. It is a static rather than a parameter because it is a mode for a whole local session and not a per-shot decision. The second is whether this particular shot uses the board. That is per shot, so it becomes a trailing optional parameter `bool _board = false` on `sendData`. Existing calls keep compiling unchanged: `sendData(player.id, 0, 2)` for the hook and `sendData(_player.id, power)` for the jump shot.

`_board` only matters offline. Online, the server decides `m_board` in its reply, and I do not want to change what goes out on the wire. So I do not touch `m_board` before `send`. The offline work moves into a small private method, `processOffline`, which keeps the branch in `sendData` to one call. That method applies the hack only when `offlineScores` is false and keeps the original comment with it. It sets `m_board` from `_board` and zeroes `m_forceY`, `m_effectBola`, `m_effect` and `m_affected` before calling `process`. Zeroing the effect ids means no effect plays offline. That matches a fresh instance today, and a local shot has no server-chosen effect anyway.

I considered making the offline rim force configurable too, so local misses bounce visibly. Nothing in these lines gives a sensible value for it, and the server picks it online. Zero keeps today's fresh-instance behaviour: with the ball in `BallShot` it adds a zero force, otherwise `m_staticForceY` stays 0. I also considered setting `m_board` online. That risks changing what the server receives, so I leave it out.

Two examples show the difference. Take `sendData(id, 0.16f)` while disconnected, on a fresh instance. Today `m_points` becomes 3, is then overwritten to 0, `m_puntos` ends at 0 and the basket is tapped. With the new lines and `offlineScores` left false, the result is identical. With `offlineScores` set true, `m_points` stays 3, `process` calls `setTap(false)` and sets `m_puntos = 3`. That is the value the jump-shot tutorial probably checks with `m_puntos == 3`. Now take `sendData(id, 0.1f, 0, true)` offline. Today `useBoard` ends false whenever `m_board` is 0. With the new lines `m_board` is 1, so `useBoard` becomes true and the later `doShot` calls probably bank the ball.

There are edge cases. The hook passes a penalty of 0, so even with `offlineScores` on it encodes 0 points and still misses. That is consistent, because the flag only preserves what was encoded. A penalty that encodes more than three points is not clamped here, and neither is it today. `MatchManager.waitResp` is still set true and then cleared by `process` in the same call, so nothing changes there. The shot-type switch is untouched, and it still only animates when `player.net` is set.

The header comment describes the offline path as zeroing the points and processing locally. That becomes incomplete, so I rewrite that sentence to cover the flag, the board choice and the clearing. I also document the new parameter above `sendData`, noting that it is ignored online.

A test should pin down several things. Offline with defaults, the outcome stays `m_puntos == 0` and the basket is tapped. Offline with `offlineScores` true, a penalty of 0.1 yields `m_puntos == 2` and one of 0.16 yields 3. `_board` true offline yields `useBoard == true`, and false yields false even after the instance previously held `m_board == 1`. Stale `m_effect` and `m_effectBola` values no longer trigger effects offline. The test should reset `offlineScores` afterwards, since it is static.

@@ -1,7 +1,9 @@
 /*
  * Resolves a shot and shares its outcome through static fields read elsewhere: m_puntos, useBoard
  * and m_staticForceY. sendData sets waitResp and encodes the penalty as points, then sends through
- * the shooter's cpuSend flag or, offline, zeroes the points and processes locally. process clears
+ * the shooter's cpuSend flag or, offline, resolves the shot locally: the points are zeroed unless
+ * offlineScores is set, the board use comes from the caller, and the rim force and effects are
+ * cleared so nothing from an earlier shot is reused. process clears
  * waitResp and applies board use, marking the basket tapped on zero points. It then replays the
  * shot animation for a net-controlled shooter and plays any effects.
  */
@@ -21,6 +23,9 @@
     public byte m_affected;
     public static bool useBoard;
     public static float m_staticForceY;
+    // Offline only: when true a local shot keeps the points encoded from its penalty instead of
+    // always coming off the rim. Online the server decides the points and this is ignored.
+    public static bool offlineScores = false;
 
     public CMSGARBShot() { }
 
@@ -69,7 +74,9 @@
             effectManager.doEffect(0, m_effect, new int[] { player.descriptor.id });
     }
 
-    public void sendData(byte _shoter, float _penalty, byte _shotType = 0)
+    // _board chooses whether an offline shot uses the board. Online the server decides it and
+    // _board is ignored.
+    public void sendData(byte _shoter, float _penalty, byte _shotType = 0, bool _board = false)
     {        
 		MatchManager.waitResp = true;
         m_shoter = _shoter;
@@ -81,9 +88,20 @@
         if (CNetwork.connected)
             send(MatchManager.instance.getPlayerByID(_shoter).cpuSend);
         else
-        {
+            processOffline(_board);
+    }
+
+    // Resolves a shot locally when there is no connection. Nothing is received from the network,
+    // so every field that process reads is set here instead of keeping values from an earlier shot.
+    void processOffline(bool _board)
+    {
+        if (!offlineScores)
             m_points = 0;//CHAPUZA PARA QUE FUNCIONEN LOS JUGADORES LOCAL
-            process(CNetwork.instance);
-        }
+        m_board = (byte)(_board ? 1 : 0);
+        m_forceY = 0;
+        m_effectBola = 0;
+        m_effect = 0;
+        m_affected = 0;
+        process(CNetwork.instance);
     }
 }
